The single-dimension axis control takes any drag that carries OLAP tree nodes. A node that is neither a dimension nor a hierarchy gets the move cursor and the highlight; the drop then places nothing but discards the axis's placeholder text. An empty node array, a control without a report, or a dimension or hierarchy the report does not know makes the drop fail with an exception. The control should show that it refuses drags it can never place, including any other unsupported data. A drop the report cannot place should leave axis and placeholder untouched. Valid drops, variable drops included, should behave as now.

The drag-over handler decides on the data format alone. If the data object offers an `OlapTreeNode[]` or a `VariableViewModel`, it sets `Effect` to `Move` and highlights the label. It never looks at what the array holds. The drop handler is pickier: it takes the first node and acts only when its `Type` is `Dimension` or `Hierarchy`. So the two handlers disagree, and the user is promised a move that the drop does not carry out.

The disagreement has a lasting side effect. `_manualLabel` is set to null for every tree-node drop, even when neither type branch runs. That field is the text `UpdateAxis` falls back to when the axis is empty. Take an empty axis whose label was set to "Drop rows here" and drop a node of some other type on it. Today the cursor shows a move, nothing is placed, and `_manualLabel` becomes null, so the next `UpdateAxis` on that still-empty axis writes null into the label and the hint is gone. With the new code the cursor shows no drop, and even if the drop handler does run, `ResolveHierarchy` returns null and the hint stays.

The second group of problems ends in exceptions. `dragNodes.First()` throws on an empty array. With `m_oReport` still null, `m_oReport.Connection` throws in the dimension branch. A hierarchy name the report does not hold reaches `SetHierarchy`, where `dim.Dimensions.Axis.ID` is read with no check on `dim`. I expect `FindDimension` to return null for an unknown name, which makes that a null reference; this still has to be checked, because if it throws by itself my test for null does not help.

An unknown name is not far-fetched. The label itself starts a drag with a hierarchy node, and nothing in that payload ties it to one report, so a label dragged from a control that shows another report can carry a name this one lacks. A dimension node has its own route: its hierarchy comes from `GetDimProp` with `XL3_DEFAULT_HIERARCHY`, and a dimension without such a property probably yields an empty string. Today that empty string goes straight into `SetHierarchy`. In the new code it is caught by the `IsNullOrEmpty` test and the drop does nothing.

I split the decision in two because the handlers have different budgets. Drag-over fires again and again while the pointer moves, so it should only do cheap work: check that there is a report, that there is a first node, and that its type is one of the two supported. That is `CanPlaceNode`. Asking the data engine for a default hierarchy at that rate is a bad idea, since the call takes the connection and probably goes to the server. The full answer, including the report lookup, waits for the drop in `ResolveHierarchy`.

The cost of the split is that a hierarchy node foreign to the report still gets the move cursor and is only turned away on release. I accept that. The cursor then means the kind of thing fits, and the drop is harmless if the particular name does not. The alternative, a report lookup for hierarchy nodes during drag-over, covers only half the cases, because dimension nodes need the engine first.

Another tempting place for the check is inside `SetHierarchy`, returning quietly when `dim` is null. I leave that method's behaviour alone. It returns nothing, so the drop handler cannot tell whether the move happened and whether to clear `_manualLabel`. Also, a drop is user input, while a direct call with a wrong name is a programming mistake that is better off failing loudly. I only write down there that the name must be known and that drops are checked beforehand.

For the refused case in drag-over I set `Effect` to `None` explicitly. The present else branch only clears the highlight and leaves `Effect` as it arrives, so whether the user sees a refusal depends on a value this handler does not control. This also applies to data that is neither nodes nor a variable, and it is the one visible change for such data. A handler attached later by a host still runs after this one and can set its own effect. If some host handles other node types through its own drop handler and relies on the `Move` set here, it now has to set the effect itself; I think that is unlikely, but it is worth a search.

When a data object offers both formats, the drop handler tests the node array first and never reaches the variable branch. Drag-over should follow the same precedence, so it asks about the first node when an array is present and about the variable only otherwise. A plain variable drag is accepted exactly as before, with no demand for a report, because its drop does not touch the axis.

The first-node rule stays as it is. If a user drags three nodes and the first is a member, the whole drag is refused even if the second is a hierarchy. Searching for the first usable node would be a new feature and would change which dimension lands on the axis.

For a valid drop the sequence is unchanged: `SetHierarchy` runs with the same name, and `_manualLabel` is cleared after it. Dropping a hierarchy the report knows therefore gives the same result. A refused drop never enters `SetHierarchy`, so it cannot raise that method's events; that matters because the treemap pane ties `DimensionChanged` to its automatic apply. A few comments also need to follow, since they say that every drop empties the manual text, or point at a hierarchy branch in the drop handler that moves into the helper.

A test should pin the refusals first: another node type, an empty array and a missing report each give `None` on drag-over and leave both the axis and the manual text alone on drop. An unknown hierarchy name and an empty default hierarchy should drop without an exception and without `DimensionChanged`. Alongside those, a known hierarchy, a dimension with a default hierarchy, and a variable should still be accepted, with the manual text cleared in the first two cases only.

@@ -1,6 +1,7 @@
 /*
  * Shows the dimension placed on one report axis as a single label and lets the user change it by
- * drag and drop. Dropping an OLAP dimension or hierarchy node runs SetHierarchy. That moves the
+ * drag and drop. Tree nodes the report cannot place are refused; dropping an OLAP dimension or
+ * hierarchy node it knows runs SetHierarchy. That moves the
  * dimension onto this axis, sends the axis's other dimensions back to where it came from, applies
  * default members when enabled, and raises AxisRefreshRequired, DimensionChanged and, when hosted,
  * DataChanged. Dragging the label starts a drag carrying a hierarchy node for the current
@@ -38,7 +39,7 @@
         private bool _isHosted = false;
         /// <summary>
         /// Text shown when the axis has no dimension; SetLabel sets it and dropping a tree node
-        /// clears it.
+        /// that the report can place clears it. A refused drop keeps it.
         /// </summary>
         private string _manualLabel;
 
@@ -135,8 +136,8 @@
         public void UpdateAxis()
         {
             // With no report or an empty axis the label falls back to the manual text, which is
-            // null after a drop; DimensionChanged fires with wasDragged false, so no "dimdragged"
-            // message goes out.
+            // null once a dimension was dropped here; DimensionChanged fires with wasDragged
+            // false, so no "dimdragged" message goes out.
             if (m_oReport == null || m_oReport.Axes[Axes].Dimensions.Count == 0)
             {
                 lblDimension.Text = _manualLabel;
@@ -226,15 +227,20 @@
 
         private void SingleDimensionAxis_DragOver(object sender, DragEventArgs e)
         {
-            // Only arrays of OLAP tree nodes and variable view models are accepted; for anything
-            // else Effect is left as it is and the highlight is removed.
-            if (e.Data.GetDataPresent(typeof(OlapTreeNode[])) || e.Data.GetDataPresent(typeof(VariableViewModel)))
+            // Tree nodes are tested first, as in DragDrop, and only by what is cheap to check on
+            // every mouse move. Variable view models are always accepted; anything else is refused.
+            bool accepted = e.Data.GetDataPresent(typeof(OlapTreeNode[]))
+                ? CanPlaceNode(GetDraggedNode(e.Data))
+                : e.Data.GetDataPresent(typeof(VariableViewModel));
+
+            if (accepted)
             {
                 e.Effect = DragDropEffects.Move;
                 Highlight();
             }
             else
             {
+                e.Effect = DragDropEffects.None;
                 ClearHighlight();
             }
         }
@@ -274,30 +280,65 @@
             _manualLabel = lblDimension.Text = label;
         }
 
+        /// <summary>
+        /// Returns the node a drop would use, or null when the data holds none.
+        /// </summary>
+        private static OlapTreeNode GetDraggedNode(IDataObject data)
+        {
+            var dragNodes = data.GetData(typeof(OlapTreeNode[])) as OlapTreeNode[];
+
+            // Only the first dragged node is used; others in the array are ignored.
+            return dragNodes == null ? null : dragNodes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether this kind of node can go on the axis. Does not query the data engine, so the
+        /// drop can still turn out to name a hierarchy the report does not know.
+        /// </summary>
+        private bool CanPlaceNode(OlapTreeNode oTreeNode)
+        {
+            return m_oReport != null && oTreeNode != null
+                && (oTreeNode.Type == OlapObjectType.Dimension || oTreeNode.Type == OlapObjectType.Hierarchy);
+        }
+
+        /// <summary>
+        /// Returns the unique name of the hierarchy to place for a node, or null when the report
+        /// cannot place it.
+        /// </summary>
+        private string ResolveHierarchy(OlapTreeNode oTreeNode)
+        {
+            if (!CanPlaceNode(oTreeNode))
+                return null;
+
+            string hierarchy = oTreeNode.UniqueName;
+            if (oTreeNode.Type == OlapObjectType.Dimension)
+            {
+                // A dimension node is resolved to a hierarchy by asking the data engine for
+                // the dimension's "XL3_DEFAULT_HIERARCHY" property.
+                hierarchy = m_oWorkbookSet.DataEngine.GetDimProp(m_oReport.Connection, oTreeNode.UniqueName, "XL3_DEFAULT_HIERARCHY");
+            }
+
+            // The node may come from another report, or the dimension may have no default hierarchy.
+            if (string.IsNullOrEmpty(hierarchy) || m_oReport.FindDimension(hierarchy) == null)
+                return null;
+
+            return hierarchy;
+        }
+
         private void SingleDimensionAxis_DragDrop(object sender, DragEventArgs e)
         {
             ClearHighlight();
 
             if (e.Data.GetDataPresent(typeof(OlapTreeNode[])))
             {
-                var dragNodes = (OlapTreeNode[])e.Data.GetData(typeof(OlapTreeNode[]));
-
-                // Only the first dragged node is used; others in the array are ignored.
-                OlapTreeNode oTreeNode = dragNodes.First();
-
-                if (oTreeNode.Type == OlapObjectType.Dimension)
+                string hierarchy = ResolveHierarchy(GetDraggedNode(e.Data));
+
+                // A node that cannot be placed leaves both the axis and the manual text alone.
+                if (hierarchy != null)
                 {
-                    // A dimension node is resolved to a hierarchy by asking the data engine for
-                    // the dimension's "XL3_DEFAULT_HIERARCHY" property.
-                    this.SetHierarchy(m_oWorkbookSet.DataEngine.GetDimProp(m_oReport.Connection,oTreeNode.UniqueName, "XL3_DEFAULT_HIERARCHY" ));
+                    this.SetHierarchy(hierarchy);
+                    _manualLabel = null;
                 }
-                else if (oTreeNode.Type == OlapObjectType.Hierarchy)
-                {
-                    this.SetHierarchy(oTreeNode.UniqueName);
-                }
-                // Cleared for every tree-node drop, including node types that do not call
-                // SetHierarchy.
-                _manualLabel = null;
             }
             else if (e.Data.GetDataPresent(typeof(VariableViewModel)))
             {
@@ -369,6 +410,8 @@
 
             // The dimension's former axis is recorded before the move; it is the only axis ever
             // added to the refresh list.
+            // The report must know strDim, as dim is not checked here; for drops ResolveHierarchy
+            // has already made sure of it.
             var existingAxes = dim.Dimensions.Axis.ID;
             axesNeedingRefresh.Add(existingAxes);
 
@@ -448,8 +491,8 @@
             {
                 if (!string.IsNullOrEmpty(this.DimensionUniqueName))
                 {
-                    // Wraps the current dimension's hierarchy properties in a hierarchy node, so a
-                    // drop on another axis control takes the hierarchy branch of DragDrop.
+                    // Wraps the current dimension's hierarchy properties in a hierarchy node, so
+                    // another axis control can place it by its unique name if its report knows it.
                     OlapTreeNode[] dragNodes = new OlapTreeNode[] { new OlapTreeNode(new HierarchyNode(m_oWorkbookSet.DataEngine, m_oReport.Connection, m_oWorkbookSet.DataEngine.GetHierProps(m_oReport.Connection, this.DimensionUniqueName), new OlapNodeOptions(TextResources.LangID))) };
                     this.DoDragDrop(dragNodes, DragDropEffects.Move);
                 }
